The API base class offers static entry points for opening a table and closing a hash key, where the caller passes only the API type. Opening a menu, adding the current record and deleting the current record have no such entry points. A caller holding a hash key from the static table open cannot act on it the same way. It has to build an API object itself and repeat the null and creation checks. We want static counterparts for these three operations that take the API type, validate their string argument and report errors the same way the existing ones do.

The class already has two static helpers. `OpenTable(SoftwinAPIType apiType, string tableId)` rejects a null or empty table id with `SolnovanInvalidParameterException`. It then gets an object from `Softwin3Support.CreateSoftwinAPI(apiType)`, throws `SolnovanException("API object creation error", ...)` if that returns null, and forwards to the virtual instance method. `CloseHashKey(SoftwinAPIType apiType, string hashKey)` follows the same shape. The comment in `OpenTable` explains why this works: each call builds a new API object, and shared state lives only in the static tables. A throwaway instance is therefore enough to act on a key that some other instance produced.

Three operations stop short of this. `OpenMenu(string menuId)`, `AddRecord(string hashKey)` and `DeleteRecord(string hashKey)` exist only as virtual instance members whose base bodies throw `UnsupportedCall`. A caller can open a table with the static `OpenTable`, get a hash key back, and close it with the static `CloseHashKey`. To add or delete the current record on that same key, it must step outside the static surface, create an API object of the right type and do its own checks. The same holds for opening a menu. That makes the static surface incomplete for the most common table lifecycle.

I will add three static methods: `OpenMenu(SoftwinAPIType, string)`, `AddRecord(SoftwinAPIType, string)` and `DeleteRecord(SoftwinAPIType, string)`. Each follows the existing pattern exactly. It validates the string argument, creates the API through `Softwin3Support.CreateSoftwinAPI(apiType)`, falls back to the null check, and calls the instance method. Each sits in its own region directly after the instance method it wraps, with the same banner and XML comments as the file uses. The parameter names passed to `SolnovanInvalidParameterException` match the argument names: "menuId" for the menu and "hashKey" for the record calls.

C# allows a static and an instance method with the same name as long as the parameter lists differ, and the file already relies on that twice. `OpenMenu(string)` and `OpenMenu(SoftwinAPIType, string)` cannot be confused, and neither can the record pairs. So existing calls such as `api.AddRecord(key)` bind exactly as they do today. The subclasses `SolnovanClient` and `SolnovanExternalLink` derive from this class and probably override the instance members. Static members are not inherited for override, so those subclasses need no changes.

I considered a shared private helper that creates and null-checks the API, with `OpenTable` and `CloseHashKey` rewritten to use it. That would reduce repetition, but it reshapes two working methods for no gain to callers. The file's style so far is to spell the steps out in each static method. I keep the new methods in that same explicit form and leave the existing ones untouched.

I also considered a static form of `FindRecords`, and I am deliberately leaving it out. It takes six parameters and returns a `DataTable`, so its static form raises separate questions about validating the arrays. `BeginFindRecords` likewise carries a callback handler. The three operations chosen here take one string each and follow the `CloseHashKey` shape exactly.

Edge cases follow from the pattern. A null or empty argument throws before any API object is created, so no side effects occur. If `CreateSoftwinAPI` throws for an unknown type, that exception propagates unchanged, as it does in `OpenTable`. If the created API type does not support the operation, the instance method's `UnsupportedCall` exception reaches the caller directly. This matters because the base implementations throw for every operation, so a type that never overrides `OpenMenu` gets a clear unsupported error and not a silent no-op.

The comment in `CloseHashKey` warns that a hash key must be closed through the API type that opened it. The same holds for adding and deleting records. I will state this in the summaries of the two static record methods so callers pass the matching type. I will not enforce the rule, because the base class has no record of which type produced a key. Any such check would belong in the per-type implementations, probably in the static tables they maintain.

Two examples show the change. Today a caller cannot write `SoftwinAPI.AddRecord(apiType, "")` at all, because no such overload exists. With the new method, that call throws `SolnovanInvalidParameterException` naming "hashKey" with the empty value, and no API object is created. Today `SoftwinAPI.OpenMenu(apiType, "MAIN")` also does not compile. With the new method, it creates the API for `apiType` and returns whatever that type's `OpenMenu("MAIN")` returns. For a type that lacks menu support, the caller gets the `UnsupportedCall` exception for "OpenMenu".

Tests should check three things for each new method. A null or empty argument raises `SolnovanInvalidParameterException` with the right parameter name. A valid argument reaches the matching instance method of the created type. An unsupported operation surfaces the `UnsupportedCall` exception unchanged. A round trip of static `OpenTable`, then `AddRecord` and `DeleteRecord` on the returned key, then `CloseHashKey` with one API type shows that the static tables carry the state between separate instances.

@@ -93,6 +93,31 @@
 		public virtual string OpenMenu(string menuId){throw UnsupportedCall("OpenMenu");}
 		#endregion
 
+		#region Method: OpenMenu
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Opens a menu to the server.
+		/// </summary>
+		/// <param name="apiType">API type.</param>
+		/// <param name="menuId">Menu identification to open.</param>
+		/// <returns>Menu reference.</returns>
+		/// <remarks>
+		/// Throws Solnovan Exceptions.
+		/// </remarks>
+		//---------------------------------------------------------------
+		public static string OpenMenu(SoftwinAPIType apiType, string menuId){
+			if(menuId == null || menuId.Length == 0){
+				throw new SolnovanInvalidParameterException("menuId", menuId, Environment.StackTrace);}
+
+			//Create API
+			SoftwinAPI api = Softwin3Support.CreateSoftwinAPI(apiType);
+			if(api == null){throw new SolnovanException("API object creation error", Environment.StackTrace);}
+
+			//Open menu and return reference
+			return api.OpenMenu(menuId);
+		}
+		#endregion
+
 		#region Method: AddRecord
 		//---------------------------------------------------------------
 		/// <summary>
@@ -102,6 +127,30 @@
 		//---------------------------------------------------------------
 		public virtual void AddRecord(string hashKey){throw UnsupportedCall("AddRecord");}
 		#endregion
+		#region Method: AddRecord
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Adds the current record data as a new record into the database.
+		/// The hash key must be used through the same API type that opened it.
+		/// </summary>
+		/// <param name="apiType">API type.</param>
+		/// <param name="hashKey">Table hash key.</param>
+		/// <remarks>
+		/// Throws Solnovan Exceptions.
+		/// </remarks>
+		//---------------------------------------------------------------
+		public static void AddRecord(SoftwinAPIType apiType, string hashKey){
+			if(hashKey == null || hashKey.Length == 0){
+				throw new SolnovanInvalidParameterException("hashKey", hashKey, Environment.StackTrace);}
+
+			//Create API
+			SoftwinAPI api = Softwin3Support.CreateSoftwinAPI(apiType);
+			if(api == null){throw new SolnovanException("API object creation error", Environment.StackTrace);}
+
+			//Add record
+			api.AddRecord(hashKey);
+		}
+		#endregion
 		#region Method: DeleteRecord
 		//---------------------------------------------------------------
 		/// <summary>
@@ -110,6 +159,30 @@
 		/// <param name="hashKey">Table hash key.</param>
 		//---------------------------------------------------------------
 		public virtual void DeleteRecord(string hashKey){throw UnsupportedCall("DeleteRecord");}
+		#endregion
+		#region Method: DeleteRecord
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Delete the current record from the table and database.
+		/// The hash key must be used through the same API type that opened it.
+		/// </summary>
+		/// <param name="apiType">API type.</param>
+		/// <param name="hashKey">Table hash key.</param>
+		/// <remarks>
+		/// Throws Solnovan Exceptions.
+		/// </remarks>
+		//---------------------------------------------------------------
+		public static void DeleteRecord(SoftwinAPIType apiType, string hashKey){
+			if(hashKey == null || hashKey.Length == 0){
+				throw new SolnovanInvalidParameterException("hashKey", hashKey, Environment.StackTrace);}
+
+			//Create API
+			SoftwinAPI api = Softwin3Support.CreateSoftwinAPI(apiType);
+			if(api == null){throw new SolnovanException("API object creation error", Environment.StackTrace);}
+
+			//Delete record
+			api.DeleteRecord(hashKey);
+		}
 		#endregion
 
 		#region Method: BeginFindRecords
